The diamond chest is a timed challenge, but breaking it quickly earns nothing extra. A chest broken in five seconds pays exactly the same as one broken with a second to spare. Designers want an optional per-chest bonus: extra diamonds for each whole second still left on the lifetime when the chest breaks. Chests that are not configured for it keep today's payout.

Today `Update` adds to `Lifetimer` on every frame and expires the chest at 30 seconds while `HP` is above zero. Once `HP` drops to zero or below, the `HP <= 0` branch plays "ON", removes the collider and counts `Deadtimer` up to three seconds. It then adds a flat 50 + 20 * `Game.level` to `Game.Diamonds`. Nothing records when the chest actually broke. `Lifetimer` also keeps growing through the three-second opening, so by payout time it no longer says how fast the player was. The payout ignores speed entirely, even though the whole design is a race against the 30-second clock.

I want a public inspector field that sets how many diamonds each remaining second is worth, with a default of 0. A field initialised to 0 means existing prefabs and scenes deserialize with no bonus and pay exactly what they pay now. Each chest prefab can opt in with its own rate. I also need a private record of the whole seconds left. I take it once, on the first `Update` frame that sees `HP <= 0`, and guard it with a -1 sentinel so later frames of the opening do not overwrite it. I considered computing the bonus at payout time from `Lifetimer`. That would be wrong, because by then at least three more seconds have passed, and I want the break moment, not the payout moment. I also considered capturing it in `OnTriggerEnter` where `HP` is lowered. But there are four near-identical hit branches, and touching all of them for one value is worse than one check in `Update`.

For edge cases: the break happens during physics, so `Update` notices it on the same frame, and `Lifetimer` already includes that frame's delta. That is at most one frame of lag, which is lost to truncation anyway. If the chest breaks just before 30 seconds, the added delta can push `Lifetimer` past 30. `30f - Lifetimer` then turns slightly negative, and `(int)` truncates it toward zero. `Mathf.Max(0, …)` clamps it anyway, so the bonus can never go negative. The expiry branch cannot fire after a break because it requires `HP > 0`, so the clamp only guards that single frame. I truncate rather than round because "whole seconds left" is easier to explain to players.

For example, take level 2 with `QuickBreakBonus` at 2, broken when `Lifetimer` reads 12.4. The seconds left are (int)17.6 = 17, so the payout is 90 + 34 = 124 diamonds. Today that same chest pays 90. With the bonus left at 0, the payout is 90 under both the old and new lines. A chest broken at `Lifetimer` 29.99 gets 0 seconds and pays 90.

The comment above the broken branch states the payout, so it needs to mention the bonus. The new public field adds to the type's shape. The part tests probably only check the type generically, so they should be unaffected, but that still has to be checked. A test should pin down three things: zero bonus pays 50 + 20 * level, a nonzero bonus multiplies the truncated seconds left at the break, and the recorded value does not change during the three-second opening.

@@ -18,6 +18,15 @@
     /// Seconds since spawn; the chest expires at 30 if not yet broken.
     /// </summary>
     float Lifetimer;
+    /// <summary>
+    /// Extra diamonds paid for each whole second left on the 30-second lifetime when the chest
+    /// breaks. Zero keeps the plain payout.
+    /// </summary>
+    public int QuickBreakBonus = 0;
+    /// <summary>
+    /// Whole seconds left on the lifetime on the first frame the chest is seen broken; -1 until then.
+    /// </summary>
+    int SecondsLeft = -1;
     public GameObject DiamondChest;
     Animator ADDiamondChest;
     float Deadtimer;
@@ -49,16 +58,22 @@
         }
 
         // Once broken, the chest plays its open animation and loses its collider so no more hits
-        // register. After three seconds it pays 50 + 20*level diamonds, e.g. 90 at level 2.
+        // register. The seconds left on the lifetime are taken once, on the first broken frame.
+        // After three seconds it pays 50 + 20*level diamonds, e.g. 90 at level 2, plus
+        // QuickBreakBonus for each of those seconds.
         if (HP <= 0)
         {
+            if (SecondsLeft < 0)
+            {
+                SecondsLeft = Mathf.Max(0, (int)(30f - Lifetimer));
+            }
             ADDiamondChest.Play("ON");
             Debug.Log("NPC.NPCdead" + NPC.NPCdead);
             Destroy(gameObject.GetComponent<Collider>());
             if ((Deadtimer += Time.deltaTime) >= 3)
             {
                 NPC.NPCdead -= 1;
-                Game.Diamonds = Game.Diamonds + 50 + 20 * Game.level;
+                Game.Diamonds = Game.Diamonds + 50 + 20 * Game.level + QuickBreakBonus * SecondsLeft;
                 Destroy(gameObject);
             }
         }
